Serialize in the Omnitrix player data detects leading and trailing characters through index arithmetic, substrings and length guards, so its brace and comma stripping is hard to read and easy to break. Make those checks state their intent plainly, with the produced JSON unchanged.

The splice logic asks three simple questions: does the base JSON end with a closing brace, does the remainder begin with an opening brace, and does the assembled text end with a comma. None of them is written that way. The two end checks compare LastIndexOf with Length - 1, and the start check cuts a one-character substring and compares it. A reader has to work the arithmetic out each time to see that it is only a prefix or suffix test.

The index form also has a trap. For an empty string, LastIndexOf(",") returns -1 and Length - 1 is -1 too, so the comparison is true and Remove(-1, 1) would throw. That is why the comma check sits inside its own specificInfo.Length > 0 block. The substring check needs a similar guard, because Substring(0, 1) throws on empty text. EndsWith and StartsWith simply answer false for an empty string, so both of those guards become unnecessary and the comma block loses a level of nesting.

I pass StringComparison.Ordinal, which needs the System namespace imported. These are JSON punctuation marks, and the culture-aware overloads can skip over ignorable characters at either edge, which the present position checks do not do. TrimEnd(',') would be shorter still for the comma, but it removes every trailing comma where the present code removes exactly one, so I keep the single Remove. A shared strip helper seems too much for three short conditions.

With {"a":1} the last brace is at index 6 and the length is 7, so the present check matches; EndsWith matches as well, and both forms leave "a":1 once the opening brace is gone. When the assembled text is empty, the present guard skips the comma check and the new condition is false, so the result is {} either way. A test should pin those two cases, plus text ending in one comma and in two, where only the last comma goes.

@@ -4,6 +4,7 @@
  * that entry into the base JSON string.
  */
 using ElvaLia;
+using System;
 using System.Collections.Generic;
 
 namespace Eltanix
@@ -68,12 +69,12 @@
                     // Strips the outer braces so more fields can be appended. Example: "{\"a\":1}"
                     // becomes "\"a\":1", gets a comma and the Omnitrix entry, and is wrapped in
                     // braces again.
-                    if (jsonString.LastIndexOf("}").Equals(jsonString.Length - 1))
+                    if (jsonString.EndsWith("}", StringComparison.Ordinal))
                     {
                         specificInfo = jsonString.Remove(jsonString.Length - 1, 1);
                     }
 
-                    if (specificInfo.Length > 0 && specificInfo.Substring(0, 1).Equals("{"))
+                    if (specificInfo.StartsWith("{", StringComparison.Ordinal))
                     {
                         specificInfo = specificInfo.Remove(0, 1);
                     }
@@ -85,14 +86,11 @@
                     specificInfo += JsonUtils.SerializeSerializableParam<PlayerOmnitrixData>(TAG_OMNITRIX, ben10Player.Omnitrix, true);
                 }
 
-                if (specificInfo.Length > 0)
+                // Any trailing comma is dropped before rewrapping; for other PlayerData types
+                // the base JSON is returned unchanged.
+                if (specificInfo.EndsWith(",", StringComparison.Ordinal))
                 {
-                    // Any trailing comma is dropped before rewrapping; for other PlayerData types
-                    // the base JSON is returned unchanged.
-                    if (specificInfo.LastIndexOf(",").Equals(specificInfo.Length - 1))
-                    {
-                        specificInfo = specificInfo.Remove(specificInfo.Length - 1, 1);
-                    }
+                    specificInfo = specificInfo.Remove(specificInfo.Length - 1, 1);
                 }
 
                 jsonString = "{" + specificInfo + "}";
